The salutation tests are loose and can flake. They only check that the expected greeting appears somewhere in the page. A page that printed two greetings, or all three, would still pass. The time zone comes from the UTC hour read before the host starts, so a run that crosses the top of an hour can land an hour off. Only one profile is ever checked for a greeting. The tests should require exactly the right salutation, once, with no other salutation on the page. They should not break near an hour boundary. The greeting should also be checked on more than one profile.

Today `SalutesByLocalHour` reads `DateTime.UtcNow.Hour` and turns the wanted local hour into an offset with `(hour - DateTime.UtcNow.Hour + 36) % 24 - 12`. It passes the matching `Etc/GMT` zone to `Page` through the `TZ` variable and then asserts only `Assert.Contains(salutation, ...)`. That check has two weaknesses. It cannot tell a page with one greeting from a page that also carries "Good Evening," next to "Good Morning,". A broken branch in the host that appends instead of choosing would go unnoticed. The UTC hour is also sampled once, before a process is started and run to completion. If the clock passes the hour while the host starts up, the host's local hour is one later than the test intended.

For the race, the simplest fix that the code suggests is to sample the UTC hour, run the host, and sample again. If the two samples match, the host certainly ran inside that hour, so its local hour is the wanted one. If they differ, the page is thrown away and the run is repeated with a fresh offset. At most one retry can ever be needed, because a second hour change needs another full hour to pass. I could instead pick offsets far from the salutation thresholds, but the thresholds are not known to the test. The retry needs no such knowledge.

This logic moves into its own helper, `PageAtLocalHour`, beside `Page`. The new profile test needs the same conversion, and copying the offset arithmetic twice would invite drift. The existing comments about `Etc/GMT-N` and the worked example go with it and stay true. Take hour 9 at 20 UTC: (9 - 20 + 36) % 24 - 12 = 1 - 12 = -11, so the zone is `Etc/GMT+11`, eleven hours behind UTC, and the local hour is 9. At 8 UTC the same hour gives (9 - 8 + 36) % 24 - 12 = 13 - 12 = 1. That yields `Etc/GMT-1`, one hour ahead, which is again 9.

To sharpen the assertion I keep the three salutations in one static array and count occurrences with ordinal `IndexOf`, advancing past each match. `AssertSalutesOnly` then requires the expected salutation exactly once and every other one zero times. For the 15 o'clock case, a page with "Good Afternoon," once passes as before. A page with "Good Afternoon," and "Good Morning," now fails on the morning count, where today it passes. Counting is stricter than `DoesNotContain` for the others alone, because it also catches a doubled correct greeting. The strings are exactly the ones already in the `InlineData`, trailing comma included, so the morning string cannot accidentally match inside another word.

Ordinal comparison matters here. The page is raw HTML, and culture-sensitive `IndexOf` could treat some characters differently on odd locales. The test wants byte-for-byte matching, which `Assert.Contains` does not give for strings, since it compares with the current culture by default.

The greeting is currently proven only on the first account. The other two profile accounts already have their own rows in `ShowsWhatTheProfileHas`, one without a picture and one whose name needs escaping. A salutation that depends on, or breaks with, a missing property or an escaped name would slip by. I add a theory, `SalutesEveryProfile`, that renders those accounts at 9 and 21 through `PageAtLocalHour` and applies the same exact-count assertion. The accounts that fail to load are left out on purpose. Whether the host still greets on its error page is not something these tests pin down. `ShowsWhyTheProfileCannotBeRead` already owns that path and stays untouched.

Nothing that exists is loosened. `Page` keeps its signature and default zone, the three `InlineData` rows of `SalutesByLocalHour` stay, and the new assertions imply the old `Contains`. The retry loop does carry a risk of never ending if the clock kept changing hour on every run. That cannot happen while a host run takes well under an hour, and the pipe is still drained with `ReadToEnd` before `WaitForExit`, as the existing comment demands.

What the new cases pin down is this. Each of the three hours yields its own salutation and no other. The conversion survives a run that straddles an hour. The greeting stays correct on a profile without a picture and on one with characters that need escaping.

@@ -6,6 +6,9 @@
 {
     public class WelcomeWebPartTests
     {
+        // Every salutation the host can choose from; a page must carry exactly one of them.
+        private static readonly string[] Salutations = { "Good Morning,", "Good Afternoon,", "Good Evening," };
+
         //Runs the example's host for the account and returns the page's HTML
         private static string Page(string account, string timeZone = "Etc/GMT")
         {
@@ -25,6 +28,42 @@
             }
         }
 
+        //Runs the host in a zone where the local time is the given hour
+        private static string PageAtLocalHour(string account, int hour)
+        {
+            while (true)
+            {
+                int utcHour = DateTime.UtcNow.Hour;
+                //Etc/GMT-N is N hours ahead of UTC
+                int offset = (hour - utcHour + 36) % 24 - 12;
+                // The offset stays in -12..11; for hour 9 at 20 UTC it is -11, giving Etc/GMT+11.
+                string html = Page(account, "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+                // If UTC moved to another hour while the host ran, its local hour may be off by one.
+                if (DateTime.UtcNow.Hour == utcHour)
+                {
+                    return html;
+                }
+            }
+        }
+
+        private static int Count(string html, string text)
+        {
+            int count = 0;
+            for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void AssertSalutesOnly(string html, string salutation)
+        {
+            foreach (string other in Salutations)
+            {
+                Assert.Equal(other == salutation ? 1 : 0, Count(html, other));
+            }
+        }
+
         [Fact]
         public void GreetsUserWithEveryProperty()
         {
@@ -40,10 +79,15 @@
         [InlineData(21, "Good Evening,")]
         public void SalutesByLocalHour(int hour, string salutation)
         {
-            //Etc/GMT-N is N hours ahead of UTC
-            int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
-            // The offset stays in -12..11; for hour 9 at 20 UTC it is -11, giving Etc/GMT+11.
-            Assert.Contains(salutation, Page("CONTOSO\\alice", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset)));
+            AssertSalutesOnly(PageAtLocalHour("CONTOSO\\alice", hour), salutation);
+        }
+
+        [Theory]
+        [InlineData("CONTOSO\\bob", 9, "Good Morning,")]
+        [InlineData("CONTOSO\\carol", 21, "Good Evening,")]
+        public void SalutesEveryProfile(string account, int hour, string salutation)
+        {
+            AssertSalutesOnly(PageAtLocalHour(account, hour), salutation);
         }
 
         [Theory]
